ProjectUserController can only look up one project at a time. Anyone who needs the users or contacts of several projects has to loop over the ids and track which answer belongs to which project. Let code that holds the controller class ask PostAsync for several project ids in one call, for users as well as contacts, with the same inclusion flags and optional timeout, and get each project's list back under its id. A repeated id should cost one request, and no ids should mean no request. A failed lookup fails the whole call. Single-project lookups must stay as they are.

The header comment describes the controller as it stands: it looks up the users or the contacts of a project by posting to two project-user paths, with the project id and the inclusion flags in the query string. Both public methods are PostAsync overloads, and each takes one id. The path a caller gets depends on how many bools follow that id, and PostAsync(5, true) lands on getcontactsperproject. Nothing accepts a set of projects, so a caller with three projects writes the loop, the duplicate handling and the bookkeeping by hand.

The bookkeeping is the part worth taking over. A single-project answer is just a list, and the id it belongs to is known only from the argument that was passed. If I joined several answers into one flat list, that link would rest on whatever the DTOs happen to carry, which I would have to check first. Returning a dictionary keyed by project id keeps the link without relying on any DTO property. It also lets a project with no users show up as an empty list under its key, if that is what the server returns for it, instead of vanishing.

I want to keep the existing way of choosing a path, so the new methods are also PostAsync overloads, with a sequence of ids where the single id stands now. Two bools mean users and one bool means contacts, exactly as before. An int does not convert to a sequence of ints, so no current call can drift to a new overload: PostAsync(7, true, false), which a test already makes through the client, still binds to the single-project lookup. The tempting alternative is one request carrying all the ids, but both paths take a single projectId, and inventing a query format the server may not understand is not a client decision. I therefore send one ordinary request per project through the existing overloads, and the URLs keep being built where they are built today.

For the loop itself I choose one request after another over starting them all together. Parallel requests would finish sooner, but a long id list would then hit the server all at once, and I do not know whether the communication provider is meant for that. The price is total time: the timeout is handed to each request separately, so four projects with a ten-second timeout can take up to about forty seconds. That is easy to misread, so the summaries say it. The loop is the same for users and contacts, so it sits in one private generic helper that receives the lookup as a delegate.

Take the ids 5, 6 and 5 with a single true. Today that call does not compile, since an array is not an int, and a hand-written loop over it would post to getcontactsperproject three times. With the new overload, Distinct leaves 5 and 6, two requests go out in that order, and the result holds the keys 5 and 6. Distinct also keeps the dictionary from being written twice for one project. An empty array never enters the loop, so it gives an empty dictionary and no request. If the request for 6 throws, the exception reaches the caller and the answer for 5 is dropped. I prefer that to a partial result that looks complete.

There is one limit to be honest about. The client exposes this controller as IProjectUserController, so code that goes through that property will not see the new overloads until the interface declares them too. Changing the interface affects anything else that implements it, probably including test doubles, so I treat that as a separate decision. Here the methods belong to the class, and code that constructs the controller with a provider can use them directly. The header comment does have to change, because it speaks of two public methods and of one project.

A test should construct the controller over a fake provider that records URLs. It should pin that 5, 6, 5 yields exactly two posts and two keys, that two bools reach getusersperproject while one reaches getcontactsperproject, that an empty sequence posts nothing, and that each request receives the given timeout. A provider that throws on the second id should make the whole call throw. The existing single-project test should pass untouched.

@@ -1,14 +1,15 @@
 /*
- * Looks up the users or the contacts of a project by posting to two project-user paths, with the
- * project id and the inclusion flags carried in the query string. The two public methods are
- * PostAsync overloads told apart only by their parameter lists, so the choice of overload decides
- * which path is called.
+ * Looks up the users or the contacts of one or several projects by posting to two project-user
+ * paths, with the project id and the inclusion flags carried in the query string. The public methods
+ * are all PostAsync overloads told apart only by their parameter lists, so the choice of overload
+ * decides which path is called. Given several ids, they send one request per project.
  */
 using PribeDex.Impact.Api.Client.WebApi.Controllers.Interfaces;
 using PribeDex.Impact.Common.Standard.Client;
 using PribeDex.Impact.Common.Standard.ImpactApi.DTO.ProjectUser;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 
 namespace PribeDex.Impact.Api.Client.WebApi.Controllers
@@ -44,6 +45,20 @@
         }
 
         /// <summary>
+        /// Looks up the users of several projects, keyed by project id. Each distinct id is one
+        /// request to getusersperproject, sent in turn; the timeout applies to each request.
+        /// </summary>
+        public async Task<Dictionary<int, List<ProjectUserDto>>> PostAsync(
+            IEnumerable<int> projectIds,
+            bool includeUserWithAccessAllProjects,
+            bool includeUserWithoutCompleteInfo,
+            TimeSpan? timeout = null)
+        {
+            return await LookUpPerProjectAsync(projectIds, projectId =>
+                PostAsync(projectId, includeUserWithAccessAllProjects, includeUserWithoutCompleteInfo, timeout));
+        }
+
+        /// <summary>
         /// With a single bool, PostAsync(5, true) resolves to this overload, because a bool cannot
         /// convert to TimeSpan?. It calls getcontactsperproject instead.
         /// </summary>
@@ -62,5 +77,29 @@
                 timeout: timeout);
         }
 
+        /// <summary>
+        /// Looks up the contacts of several projects, keyed by project id. Each distinct id is one
+        /// request to getcontactsperproject, sent in turn; the timeout applies to each request.
+        /// </summary>
+        public async Task<Dictionary<int, List<ProjectContactDto>>> PostAsync(
+            IEnumerable<int> projectIds,
+            bool includeUserWithoutCompleteInfo,
+            TimeSpan? timeout = null)
+        {
+            return await LookUpPerProjectAsync(projectIds, projectId =>
+                PostAsync(projectId, includeUserWithoutCompleteInfo, timeout));
+        }
+
+        private static async Task<Dictionary<int, List<T>>> LookUpPerProjectAsync<T>(
+            IEnumerable<int> projectIds,
+            Func<int, Task<List<T>>> lookUp)
+        {
+            var result = new Dictionary<int, List<T>>();
+            foreach (int projectId in projectIds.Distinct())
+            {
+                result[projectId] = await lookUp(projectId);
+            }
+            return result;
+        }
     }
 }
